Results saved during a task chain can only be read back by position. A caller has to know how many values every earlier task saves, and in what order, to pick the right index. Adding a task, or making one save an extra value, silently shifts every later index. The wrong value then comes back as null from the typed getters, or as a cast exception from the generic one. Tasks should be able to save a value under a name, and callers should be able to read it back by that name. Reading by index must keep working exactly as it does now.

The context keeps every value a task saves in one flat `_results` list, appended in the order `saveResult` is called. The readers `getResult<T>`, `getGameObjectByIdx` and `getTextByIdx` all take an integer position and check it against `_results.Count`. An index out of range gives `default(T)` or null. The only link between the task that saves a value and the code that reads it is the count of values saved before it, across every task in the chain.

That coupling is the weakness. Say task A saves a GameObject and task B then saves the text "Hello". The reader calls `getTextByIdx(1)` and gets "Hello". Now insert a task before A that saves one value of its own. Index 1 now holds A's GameObject, and `getTextByIdx(1)` returns null because of the `as string` cast. A `getResult<string>(1)` throws InvalidCastException. Nothing flags the mismatch at the point where the chain is assembled. The failure shows up later, in whatever consumes the value.

What I want is a name that travels with the value. I add an overload `saveResult(string name, object obj)`. It still appends to `_results`, so the value also gets a normal index, and it records in a new `Dictionary<string, int> _resultNames` the index the value lands on. I keep the value in the list rather than storing it in a second, separate map. That way a named value is still reachable by index. `_results` stays the single source of truth, and the existing bounds-checked getters do all the actual reading. The name-based readers, `getResultByName<T>`, `getGameObjectByName` and `getTextByName`, just translate the name to an index through a small `getResultIdx(string)` helper and delegate. So they inherit exactly the same semantics: null from the `as` casts, default(T) for a miss, and an InvalidCastException from the generic cast on a wrong type.

I considered turning the whole result store into a dictionary, or adding a parallel dictionary of values. The first would break every index read that callers rely on today. The second would duplicate storage and leave two getters that could disagree. Mapping names to indices avoids both problems, and the `[LuaCallCSharp]` surface only grows; nothing existing changes shape.

`getResultIdx` returns -1 for a name that was never saved. That is deliberate: -1 fails the existing `idx >= 0` check, so an unknown name falls through to `default(T)` or null without any special-casing in the readers. Continuing the example above, suppose B instead calls `saveResult("title", "Hello")` while two other values were saved before it. Then `_resultNames["title"]` is 2 and `getTextByName("title")` returns "Hello". That holds no matter how many unnamed or named values earlier tasks add, while `getTextByName("missing")` gives null. `getResultIdx` also checks for a null name before the lookup, because `TryGetValue` would throw on a null key.

Several edge cases need a decision. If two saves use the same name, the dictionary assignment points the name at the newer index. The older value is not lost; it stays at its own index in `_results`. I document "latest wins" on the overload, since it matches the natural reading of re-saving a value. For a null or empty name, I let the overload save the value as if it had no name. The alternative is a dictionary exception on null, and that seems the wrong outcome for a caller who simply has no name to give. An empty name is treated the same way, so it cannot shadow anything.

Overload resolution needs a check. TaskBase calls `_context.saveResult(obj)` with one argument, and that still binds to the one-argument method, because the new overload takes two parameters. The same holds for Lua callers, which xLua dispatches by argument count. All existing index reads are untouched, since the old getters keep their signatures and bodies.

`Reset` only rewinds `_position`, and its summary says results and the forwarded value are kept. The name map indexes into those same kept results, so it must be kept too. Otherwise a rerun would leave names that no longer resolve, or be unable to resolve names saved on the first pass. I leave `Reset` alone and extend its comment to say names are kept as well. The file header describes the result list as read back by index, so I extend it to mention saving and reading by name. The doc on `getResult<T>` contrasts it with "the Idx getters below", and I widen that to include the name getters, since they share the null behaviour.

A test should pin down several things. A named value comes back by name and also by its index, after unnamed values are saved before it. An unknown or null name yields null or default without throwing. Re-saving a name returns the newer value while the older one stays readable at its index. A wrong type through `getResultByName<T>` still throws InvalidCastException, and a null or empty name still saves the value so the next index is not skipped. Finally, the test should check that `Reset` followed by a second pass keeps the name lookups working.

@@ -3,7 +3,8 @@
  * Each MoveNext completes the current task, starts the next one with the last forwarded value, and
  * exposes that task as Current. The coroutine then waits on it until its keepWaiting turns false.
  * Tasks add values to a shared result list in the order they save them, and callers read them back
- * by index.
+ * by index. A value can also be saved under a name, so callers can read it back by that name without
+ * depending on the order in which tasks save their results.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
         private List<TaskBase> _tasks;
         private int _position = -1;
         private List<object> _results = new List<object>();
+        private Dictionary<string, int> _resultNames = new Dictionary<string, int>();
         private object _forwardObj;
 
         public Context(ContextWrapper contextWrapper) {
@@ -40,13 +42,26 @@
             _results.Add(obj);
         }
 
+        /// <summary>
+        /// Saves a value like saveResult(obj) and also records its index under the given name, so it
+        /// can be read back by name as well as by index. Saving again under the same name points the
+        /// name at the newer value; the older value stays reachable by its index. A null or empty
+        /// name saves the value without a name.
+        /// </summary>
+        public void saveResult(string name, object obj) {
+            if (!string.IsNullOrEmpty(name)) {
+                _resultNames[name] = _results.Count;
+            }
+            _results.Add(obj);
+        }
+
         public void forward(object obj) {
             _forwardObj = obj;
         }
 
         /// <summary>
-        /// A wrong type throws InvalidCastException from the cast, unlike the Idx getters below,
-        /// which return null.
+        /// A wrong type throws InvalidCastException from the cast, unlike the Idx and Name getters
+        /// below, which return null.
         /// </summary>
         public T getResult<T>(int idx) {
             if (idx >= 0 && idx < _results.Count) {
@@ -67,6 +82,32 @@
                 return _results[idx] as string;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index saved under the name, or -1 when no value was saved under it.
+        /// </summary>
+        public int getResultIdx(string name) {
+            int idx;
+            if (name != null && _resultNames.TryGetValue(name, out idx)) {
+                return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as getResult with the index saved under the name. An unknown name gives default(T).
+        /// </summary>
+        public T getResultByName<T>(string name) {
+            return getResult<T>(getResultIdx(name));
+        }
+
+        public GameObject getGameObjectByName(string name) {
+            return getGameObjectByIdx(getResultIdx(name));
+        }
+
+        public string getTextByName(string name) {
+            return getTextByIdx(getResultIdx(name));
         }
 
         public object Current { get { return _tasks[_position]; } }
@@ -91,7 +132,7 @@
         }
 
         /// <summary>
-        /// Results and the forwarded value are kept.
+        /// Results, their names and the forwarded value are kept.
         /// </summary>
         public void Reset() {
             _position = -1;
